Duplicating unit visibilities into a domain that already holds some of them tries to insert those rows again. Let the duplication fill in only the units the current domain is missing and leave its existing flags untouched, so a partly filled domain can be completed.

The INSERT in DuplicateUnitVisibility selects every PV.UnitVisibility row whose DomainId equals @LanlavikDomainId and writes it again under @DomainId. Nothing in the statement looks at what the current domain already holds, and the comment above it says as much. That only suits an empty target. The table is probably keyed on UnitId and DomainId together, in which case a single unit already present makes the whole statement fail and none of the missing units arrive. Without such a key, the domain would end up with two rows for the same unit, which is no better.

Take a source domain with units A, B and C, and a current domain that already has A with IsHarvestUsed at 1 where the source has 0. Today the SELECT returns three rows and A collides with the existing one. With a NOT EXISTS condition on the unit id and @DomainId, it returns only B and C, and A keeps its 1. For an empty current domain the condition is true for every source row, so all three are copied as they are now.

I prefer filtering inside the same statement to reading the existing ids first, because the copy stays one INSERT and needs no further parameter: @DomainId is already bound for the inserted value. Overwriting existing rows would also get past the collision, but it would discard flags the domain may have set for itself. The inner table needs an alias so that PV.UnitVisibility.UnitId in the subquery still means the source row.

InputUnitService calls this with a null connection and its business result, and that call keeps working. What a caller can notice is that a partly filled domain is now completed rather than probably ending in a violation. When nothing is missing, zero rows are inserted and that is not an error. A test should cover an empty target, a partial one with a differing flag, and a second run in a row. The comments describing the copy have to follow.

@@ -4,7 +4,7 @@
  * sync action, lets SqlQueryService complete it with paging, and maps each row into a
  * UnitVisibility, returning null rather than an empty collection. Updating runs one parameterized
  * UPDATE per entity inside a new transaction that commits only if no violation was recorded.
- * Duplication copies the Lanlavik domain's rows into the current domain with a single
+ * Duplication copies the Lanlavik domain's rows that the current domain lacks with a single
  * INSERT…SELECT. SQL errors caught in updating and duplication become violations in the
  * BusinessResult.
  */
@@ -294,9 +294,10 @@
                     conGestPV = DalHelper.GetConnectLocal(connect);
 
                     #region DuplicateUnitVisibility
-                    // Copies every visibility row of the Lanlavik domain into the current domain,
-                    // keeping the same unit ids and flags. Rows that already exist in the current
-                    // domain are not checked first.
+                    // Copies the visibility rows of the Lanlavik domain into the current domain,
+                    // keeping the same unit ids and flags. Units that already have a row in the
+                    // current domain are left out, so their own flags are kept and a partly
+                    // filled domain is completed.
                     const string sql = @"INSERT INTO PV.UnitVisibility 
 				                                        (
 					                                        UnitId, 
@@ -314,7 +315,14 @@
                                                             PV.UnitVisibility.IsSupplyUsed,
                                                             @DomainId
                                                     FROM PV.UnitVisibility
-                                                    WHERE PV.UnitVisibility.DomainId = @LanlavikDomainId";
+                                                    WHERE PV.UnitVisibility.DomainId = @LanlavikDomainId
+                                                    AND NOT EXISTS
+                                                        (
+                                                            SELECT 1
+                                                            FROM PV.UnitVisibility AS ExistingVisibility
+                                                            WHERE ExistingVisibility.UnitId = PV.UnitVisibility.UnitId
+                                                            AND ExistingVisibility.DomainId = @DomainId
+                                                        )";
 
                     using (var con8 = conGestPV.CreateSqlCommand(sql))
                     {
